Deleting a myset thumbnail removes the image file but leaves that slot's record in the saved room data. The record keeps its file name and save time. A later load for that slot with the same save time finds the record, accepts it and tries to read a file that no longer exists. Stale entries also stay in the persisted data for good. A successful delete should clear the slot's record as well.

Today DeleteFile resets the RoomTextureIO error, remembers the slot in _runMySetNo and asks textureIO to delete "myset" plus the slot's file name under the save path. It then copies textureIO's error into _errorType and returns the result. It never touches mysetThumbnailDataDic, even though the save path writes an entry there for every slot it stores. The header comment describes the record as what a load checks first. After a delete, that check still passes, because the record says a file exists when it does not.

Take slot 3 saved at time 1000 and then deleted. Under the present lines the dictionary still maps 3 to the old file name and "1000". A load of slot 3 at 1000 gets past the record check and only fails inside textureIO, with whatever error a missing file gives there. Under the new lines the delete also removes key 3 and saves the room data. The same load then finds no record for the slot, which probably ends in the existing not-found error without touching the disk. Deleting slot 5 when it has no record behaves as before: Remove returns false and nothing is re-saved.

The record is removed only when textureIO reports a successful delete. If the file delete fails, the image may still be on disk, and dropping its record would orphan it. In that case the method returns false and keeps textureIO's error, exactly as now. I call roomSaveData.Save() only when Remove actually removed an entry. That way a delete of a slot with no record does not rewrite the save data for nothing. I keep the stored format as it is and only take an entry away, which the save path already does in effect when it overwrites a slot.

The save path wraps its dictionary work and Save() in a try/catch and maps an unexplained exception to UNKNOWN. I follow that pattern for the record removal. If the record cannot be removed or persisted, DeleteFile returns false with UNKNOWN. The caller then learns that the slot's state is not clean, even though the file itself is gone. In-memory removal may already have happened at that point, which is harmless. I considered leaving DeleteFile alone and having the load verify that the file exists. That would spread a disk check into the load path and still leave dead entries in the save data. Cleaning up at the point of deletion fixes the cause.

The public signature, the returned bool for the ordinary success and failure cases, and the error reporting through errorType stay as they are. The manager's calls still compile and read errorType after the call. The header comment needs a word about the delete. A test should save a slot, delete it, and check that the dictionary no longer holds the key and that a load at the same time is refused. It should also check that a failed file delete leaves the record in place, and that deleting an unrecorded slot does not call Save.

@@ -1,8 +1,9 @@
 /*
  * Writes, reads and deletes thumbnail image files for numbered slots in a "myset" folder under the
  * asset save path. The file work itself goes to the RoomTextureIO passed in on each call. A save
- * also records the stored file name and the save time in the locally saved room data, and a load
- * checks that record first. StartSave and StartLoad refuse to start while _isRun is set, reset the
+ * also records the stored file name and the save time in the locally saved room data, a load
+ * checks that record first, and a successful delete removes the slot's record again. StartSave and
+ * StartLoad refuse to start while _isRun is set, reset the
  * RoomTextureIO error, then run SaveFile or LoadFile synchronously, each of which clears _isRun on
  * every exit path. The outcome of the latest call is kept in _errorType for callers to read
  * through errorType.
@@ -209,6 +210,23 @@
 			_runMySetNo = mySetNo;
 			bool result = textureIO.DeleteFile( GetDirPath().ToString(), GetFileName( _runMySetNo ) );
 			_errorType = textureIO.errorType;
+			// A failed delete keeps the record, since the file may still be on disk.
+			if( result == false ) { return(false); }	// 失敗
+			try
+			{	// マイセットデータを削除
+				LocalData.RoomSaveData roomSaveData = SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
+				// The room data is only re-saved when the slot actually had a record.
+				if( roomSaveData.mysetThumbnailDataDic.Remove( _runMySetNo ) == true )
+				{
+					roomSaveData.Save();	// データ保存
+				}
+			}
+			catch
+			{
+				// The file is gone but its record could not be cleared or persisted.
+				_errorType = RoomTextureIO.eErrorType.UNKNOWN;
+				return(false);
+			}
 			return( result );
 		}
 		/*
